The main menu tutorial cannot be left once it has started. A player who already knows the menu has to go through every step, including a weapon purchase, and Escape stays blocked until the last one.

Allow a scene to offer an optional on-screen button that ends the tutorial at any step. Skipping should clear the tutorial's arrows and card highlight, give the menu's buttons back, leave the mission start button unlocked, and save the tutorial as complete. It need not equip a purchased weapon or send an analytics event. Scenes without such a button must behave as today.

The tutorial is one coroutine that switches off the buttons under the UI root, enables the control for the current step and waits for the player to act. The only place where `running` goes back to false is its tail, which also sets `mainMenuTutorialComplete` and saves. So the only way out is through every wait. The main menu view ignores Escape while `running` is true, which means a player who does not want the lesson has no other exit either.

I want an optional `Button` on the component itself. Putting it in `Container` would be tidier to look at, but `StartTutorial` depends on `CheckMembers()`, which probably demands that every field there is assigned. A new field in that class could then stop the tutorial in each scene that has not been updated, and the example scene builds its own `Container` in code. A separate field that may stay empty avoids this, and every member access on it is behind a null check.

The button has to survive the blanket switch-off. `Setup` collects all buttons below the root, inactive ones included, so a skip button placed on the same canvas would be recorded and disabled along with the rest. Turning it back on after each switch-off would work, but it is easy to forget when a step is added later. Leaving it out of the snapshot settles it once. `ButtonCacher` is a private nested class, so giving `Setup` a second parameter affects nobody else. With an empty field, the comparison of a live button against null is always unequal, and the snapshot holds exactly what it holds now.

I show the button and attach its listener right after the snapshot is taken, not in `StartTutorial`. Before `canToStartTutor` is set there is no `buttonCacher`, so a click at that time would have nothing to restore. From the snapshot onwards the handler can rely on it. The button should be inactive in the scene by default, because nothing hides it when the tutorial never runs; the field's comment says so.

On skip, the coroutine must stop first, otherwise a later step could switch the buttons off again. `StopAllCoroutines` is enough, since the tutorial is probably the only coroutine this component starts; that is worth confirming. Then the three step arrows go off, whichever of them is showing. The card highlight is cleared before `RestoreStates`, because clearing it may also touch the second card's button, and the recorded flags should win. The snapshot is taken before `AllCardsSetIncactive`, so card buttons come back if that method works through `interactable`; this still has to be checked, as does the highlight call with false. The start button is unlocked explicitly, so skipping ends with it usable just as the header describes for a full run.

Suppose the player skips while the market arrow is showing, and the market and back buttons were both interactable at the start. Under the present lines, `marketArrow` stays active until the market panel opens, and `running` stays true through that and the three more waits for the player that follow. Under the new lines one click turns the arrow off, brings both buttons back to true, sets `running` to false and saves `mainMenuTutorialComplete` as true. With no skip button assigned, the same moment plays out as before.

Both endings need the same closing work, so I move it into `CompleteTutorial`, keeping its order: `running` first, then a fresh fetch of the game data, the flag and the save. It also removes the listener and hides the button, so a second run does not attach the handler twice. `TakeBoughtweapon` stays with the full run only, because a skip can come before anything is bought. I also send no analytics event, since a new step number would have to be agreed with whoever reads those numbers.

Tests should pin down three things. With the field empty, a full run ends with the same saved flag and `running` false. With it set, the button stays interactable through every switch-off. A skip at each wait leaves no arrow active, recorded flags restored, the start button unlocked and the completion flag saved.

@@ -5,7 +5,8 @@
  * ButtonCacher, show localized dialogue, enable only the control for the current step, and wait
  * until some UI object becomes active or the game data records a purchase. Numbered analytics
  * events mark the steps. At the end it unlocks the briefing start button, sets
- * mainMenuTutorialComplete and saves the game data.
+ * mainMenuTutorialComplete and saves the game data. If skipButton is set, it stays usable during
+ * all steps and ends the tutorial early.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,15 @@
             public Button yesButton, noButton;
         }
         /// <summary>
-        /// Set true when the coroutine starts and false only after the last step, so calls to
-        /// StartTutorial during a run are ignored.
+        /// Set true when the coroutine starts and false only after the last step or a skip, so calls
+        /// to StartTutorial during a run are ignored.
         /// </summary>
         public bool running;
+        /// <summary>
+        /// Optional, so it is kept out of Container. Leave it inactive in the scene: it is shown
+        /// only while the tutorial steps run.
+        /// </summary>
+        public Button skipButton;
         /// <summary>
         /// Other code must set this true, otherwise RunTutorial keeps polling it every frame and
         /// never reaches the first step.
@@ -73,8 +79,14 @@
                 buttonCacher = new ButtonCacher();
                 // The snapshot starts at the root of the level panel's hierarchy and includes
                 // inactive buttons, so buttons on panels opened later are also covered.
-                buttonCacher.Setup(container.levelSelectionPanelRoot.transform.root);
+                buttonCacher.Setup(container.levelSelectionPanelRoot.transform.root, skipButton);
                 Debug.Log("Start mainMenu tutor");
+
+                if(skipButton != null)
+                {
+                    skipButton.onClick.AddListener(SkipTutorial);
+                    skipButton.gameObject.SetActive(true);
+                }
 
                 container.levelSelectionPanelRoot.AllCardsSetIncactive();
                 // SetAllOff is repeated after each wait, which removes whatever was enabled for
@@ -107,7 +119,7 @@
 
                 OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor3"));
                 yield return new WaitForSeconds(0.5f);
-                // After the SetAllOff above, this is the only interactable button.
+                // After the SetAllOff above, this is the only interactable button besides skipButton.
                 container.marketButton.interactable = true;
                 container.marketArrow.SetActive(true);
                 yield return new WaitUntil(() =>
@@ -182,13 +194,38 @@
 
                 TakeBoughtweapon();
 
-                running = false;
-                // The game data is fetched again from the presenter before the flag is set and
-                // written to file.
-                gameData = MainMenuView.instance.presenter.getGameData();
-                gameData.mainMenuTutorialComplete = true;
-                new Service.GameDataFileWork().SaveGameData(gameData);
-            }
+                CompleteTutorial();
+            }
+        }
+
+        void SkipTutorial()
+        {
+            StopAllCoroutines();
+
+            container.marketArrow.SetActive(false);
+            container.secondCategoryArrow.SetActive(false);
+            container.backButtonArrow.SetActive(false);
+            // Cleared before RestoreStates, so the recorded states win for the card buttons.
+            container.levelSelectionPanelRoot.HighLightSndCardTutorial(false);
+            buttonCacher.RestoreStates();
+            container.toGameButtonFromBriefing.interactable = true;
+
+            CompleteTutorial();
+        }
+
+        void CompleteTutorial()
+        {
+            running = false;
+            if(skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipTutorial);
+                skipButton.gameObject.SetActive(false);
+            }
+            // The game data is fetched again from the presenter before the flag is set and
+            // written to file.
+            var gameData = MainMenuView.instance.presenter.getGameData();
+            gameData.mainMenuTutorialComplete = true;
+            new Service.GameDataFileWork().SaveGameData(gameData);
         }
 
         void TakeBoughtweapon()
@@ -206,13 +243,17 @@
         {
             Dictionary<Button, bool> buttonStates;
 
-            public void Setup(Transform _root)
+            public void Setup(Transform _root, Button _excluded)
             {
                 buttonStates = new Dictionary<Button, bool>();
                 var buttons = _root.GetComponentsInChildren<Button>(true);
                 foreach(var each in buttons)
                 {
-                    buttonStates.Add(each, each.interactable);
+                    // The excluded button is not recorded, so it is never switched off.
+                    if(each != _excluded)
+                    {
+                        buttonStates.Add(each, each.interactable);
+                    }
                 }
             }
             public void SetAllOff()
